Reading the OCDS number from a portal address can return something that is not the proceeding's number. A directory that merely starts with "ocds-", such as "ocds-api", is taken as the number even when the real one follows. An attachment name with more text after its index, such as "ocds-147877-a1_02_umowa.pdf", keeps the index. The catalogue works with bare proceeding numbers, so such values can't match. Return only a complete number (ocds-, six-character publisher prefix, hyphen, non-empty remainder), cut at the first underscore, and null when no segment holds one, including for truncated numbers.

TryReadOcid walks the path segments and commits to the first one that starts with "ocds-". Nothing after that test asks whether the segment is really a number. The summary promises the OCDS number from the address, or null when the address has none, and a bare "ocds-" start is too weak a sign to keep that promise.

Take an address whose path is /ocds-api/ocds-147877-a1/. The present loop stops at the first segment and returns "ocds-api", so the number right behind it is never looked at. With the new check "ocds-api" is rejected, the loop goes on, and the result is "ocds-147877-a1". If the path holds only /ocds-api/, the answer becomes null, which is what the summary already says it should be.

The second fault is in how the attachment suffix is removed. The comment describes attachments as the proceeding number followed by an underscore and an index, yet the code cuts at the last underscore. For "ocds-147877-a1_02_umowa.pdf" that leaves "ocds-147877-a1_02", which is still an attachment and not a proceeding. Cutting at the first underscore gives "ocds-147877-a1". The plain form "ocds-147877-a1_02" comes out the same under both rules, because it has only one underscore.

Cutting at the first underscore does assume that a proceeding number contains none itself. The present code already leans on that: any segment with a single underscore loses its tail, so a bare number with one in it would come back shortened today. The only input that gets worse is a number with an inner underscore plus an index, and that contradicts the naming the comment describes. I accept that and state the assumption in the comment.

For the shape I want the parts that the documented example shows: "ocds-", a publisher prefix of six characters, a hyphen, and something after it. OCDS publisher prefixes are six letters or digits, so a fixed length is safe, and it is what separates a real number from words like "api" or "release". I don't demand digits in the prefix, since letters are legal there. The price is that a directory like "ocds-export-2024" would still pass, because "export" happens to have six letters. Simply requiring a second hyphen would be looser still and would let "ocds-release-packages" through.

The length test needs care. The second hyphen sits at index 11, so "ocds-147877-" has length 12 and carries no number of its own; it has to be refused, while "ocds-147877-a" with length 13 is accepted. Testing the length before indexing also keeps short segments from reading past their end. Truncated values such as "ocds-147877" used to be returned and now give null. The check runs on the text after the suffix is cut, so "ocds-147877-_01" is refused as well.

TenderNoticeCatalog calls TryReadOcid with a link's address and keeps the result in a local variable. The return type is already nullable, so the signature stays, and the catalogue probably handles null already, though I should confirm that. I considered borrowing a leaf check from TenderPayload, but it probably answers a different question, so I prefer a small private check next to the loop. The prefix comparison still ignores case and the text is returned in the case it arrives in. A name without an underscore, like "ocds-147877-a1.pdf", keeps its extension as it does now; I leave that alone because I can't tell from this code whether a dot may belong to a number.

Tests should pin down the misleading directory both with and without a real number after it, and the attachment name with one underscore and with two. They should also cover the boundary between "ocds-147877-" and "ocds-147877-a", a prefix with a character that is neither letter nor digit, and an upper-case "OCDS-" start. A plain proceeding address should return exactly the number it returns today.

@@ -3,6 +3,11 @@
 /// <summary>Klasyfikacja stron portalu – bez sieci, wyłącznie na podstawie URL.</summary>
 public static class TenderProceedingPage
 {
+    private const string OcidMarker = "ocds-";
+
+    /// <summary>Długość prefiksu wydawcy w numerze OCDS (<c>147877</c> w <c>ocds-147877-…</c>).</summary>
+    private const int PublisherPrefixLength = 6;
+
     /// <summary>Strona OCDS-owa (<c>+json</c>) lub strona ogłoszenia w przeglądarce portalu,
     /// w której właściwe ogłoszenie jest jednym z fragmentów strony.</summary>
     public static bool IsProceedingUrl(string url)
@@ -39,7 +44,8 @@
     }
 
     /// <summary>Numer OCDS z adresu portalu (<c>.../ocds-147877-…/…</c> → <c>ocds-147877-…</c>);
-    /// <c>null</c>, gdy adres go nie zawiera.</summary>
+    /// <c>null</c>, gdy adres go nie zawiera. Segment, który tylko zaczyna się od <c>ocds-</c>
+    /// (np. <c>ocds-api</c>), nie jest numerem i nie kończy szukania.</summary>
     public static string? TryReadOcid(string url)
     {
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri? uri))
@@ -47,22 +53,34 @@
             return null;
         }
 
-        // The first segment that starts with "ocds-" wins, and later ones are ignored.
+        // The first segment that holds a complete number wins, and later ones are ignored.
         foreach (string segment in uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!segment.StartsWith("ocds-", StringComparison.OrdinalIgnoreCase))
+            // Portal numeruje zalaczniki jako `{numer-postepowania}_NN`, a po indeksie moze stac
+            // dalszy opis. Sam numer nie zawiera `_`, wiec konczy sie na pierwszym z nich:
+            // katalog produktu operuje samym numerem postepowania.
+            int suffixStart = segment.IndexOf('_', StringComparison.Ordinal);
+            string candidate = suffixStart < 0 ? segment : segment[..suffixStart];
+            if (IsCompleteOcid(candidate))
             {
-                continue;
+                return candidate;
             }
-
-            // Portal numeruje zalaczniki jako `{numer-postepowania}_NN`:
-            // katalog produktu operuje samym numerem postepowania.
-            return segment.Contains('_', StringComparison.Ordinal)
-                ? segment[..segment.LastIndexOf('_')]
-                : segment;
         }
 
-        // No segment starts with "ocds-", so the address has no OCDS number.
+        // No segment holds a complete number, so the address has no OCDS number.
         return null;
     }
+
+    /// <summary>Czy tekst ma pełną budowę numeru OCDS: <c>ocds-</c>, prefiks wydawcy, łącznik
+    /// i niepusta dalsza część.</summary>
+    private static bool IsCompleteOcid(string text)
+    {
+        int separator = OcidMarker.Length + PublisherPrefixLength;
+
+        // The length test comes before the indexing and also refuses an empty remainder.
+        return text.StartsWith(OcidMarker, StringComparison.OrdinalIgnoreCase)
+            && text.Length > separator + 1
+            && text[separator] == '-'
+            && text[OcidMarker.Length..separator].All(char.IsLetterOrDigit);
+    }
 }
